A shop slot only copes with the case where everything it needs is in place. If the scene has no tuning shop, or the current slide has more positions than items left, filling the slot breaks off with a bare exception and old content stays on screen. Pressing buy or equip before the slot has loaded either fails the same way or acts on the item from the previous slide. A slot without an item should look empty and ignore presses until it has loaded one, and the console should say which slot is affected and why.

Init waits 0.1 seconds, looks up the TuningShopManager, computes indexArray from the current slide, and goes straight on to write the price. Nothing checks that the lookup found a shop or that the index belongs to an item. Both can go wrong for ordinary reasons: a shop object that is inactive or absent, or a last slide that is only partly filled. In either case the coroutine stops on an exception that names neither the slot nor the slide, and whatever the slot displayed before remains.

Take a slot at position 4 with six positions per slide, on slide 1, in a shop with eight items. The index is 1 × 6 + 4 = 10. The present code reaches the priceText line, and GetItem, which presumably indexes shop.shop with indexArray, throws there. With the new check, 10 is not below 8, so the slot logs a warning carrying the index, slide, position and item count, clears itself and leaves the coroutine. Position 2 on slide 0 of the same shop gives index 2, passes the check and goes on to the price line as it does now. Six positions per slide is a layout the garage menu really uses, so a shop whose item count is not a multiple of six is enough to trigger this.

The second weakness is timing. BuyItem and EquipItem rely on Init having finished, and the comment in Init only states that dependency without enforcing it. On a first activation, a press on equip hides BuyRect and then fails on shop.indexEquiped because shop is still null, so the overlay is gone although nothing was equipped. On a later activation shop and indexArray still hold their earlier values: a slot that showed item 4 on slide 0 would still buy item 4 during the delay, even though the shop has moved to slide 1.

I want one fact to settle all of this: whether indexArray currently points at an existing item. A boolean, itemReady, records it. OnEnable clears it before starting the coroutine, and Init sets it only once both checks have passed. Testing shop for null inside the two button methods would look simpler, but it would miss the stale index after a second activation and the out-of-range index, since shop is set in both cases.

For the range check I read the count through the non-generic ICollection. Arrays and lists both implement it, so the check does not tie this class to how the manager stores its items, and System.Collections is already needed here for IEnumerator. I test the lower bound too, because currentSlide and defIndexArray are both set from outside. A shop with no items at all fails the same test and needs no separate case.

The two failures deserve different levels. A missing shop means the scene is set up wrongly, so it is an error. A position past the last item can be a legitimate partly filled slide, so it is a warning. Both pass the slot as the log context, which makes it selectable from the console. I log before touching the display, so the explanation survives even if one of the UI references is unassigned.

An empty slot clears the price and hides both the image and BuyRect. The remainder of Init probably switches those two objects back on for a real item, and that should be checked by moving from a short slide back to a full one. The button methods ask CanUseItem first and return with a warning if there is nothing to act on. The MakePurchase condition itself stays as it stands, and a loaded slot goes through buying and equipping as before. The one difference a player could notice is that a press in the first 0.1 seconds after reactivation is ignored.

A play mode test should pin down four things: index 10 of eight items leaves the slot empty with a warning, index 7 still loads, a scene without a shop logs the error, and EquipItem called before the delay has passed leaves BuyRect and indexEquiped alone. A reactivation with a changed slide is worth including as well, because that is where the flag has to be cleared.

@@ -14,6 +14,8 @@
     private TuningShopManager shop;
     public int defIndexArray;
     private int indexArray;
+    // True only once Init has found an existing item for indexArray since the last OnEnable.
+    private bool itemReady;
 
     public Text priceText;
     public Image slotImage;
@@ -23,17 +25,33 @@
 
     private void OnEnable()
     {
+        itemReady = false;
         StartCoroutine(Init());
 
     }
 
     IEnumerator Init()
     {
-        // shop and indexArray are only set after this delay, so BuyItem or EquipItem depend on
-        // Init having finished.
+        // shop and indexArray are only set after this delay, so BuyItem and EquipItem refuse to
+        // act until itemReady is set.
         yield return new WaitForSeconds(0.1f);
         shop = (TuningShopManager)FindObjectOfType(typeof(TuningShopManager));
+        if (shop == null)
+        {
+            Debug.LogError("Shop slot '" + name + "': no active TuningShopManager in the scene.", this);
+            ShowEmpty();
+            yield break;
+        }
         indexArray = shop.currentSlide * countPositionInSlide + defIndexArray;
+        ICollection items = shop.shop;
+        if (indexArray < 0 || indexArray >= items.Count)
+        {
+            Debug.LogWarning("Shop slot '" + name + "': no item " + indexArray + " (slide " + shop.currentSlide
+                + ", position " + defIndexArray + ", items in shop: " + items.Count + ").", this);
+            ShowEmpty();
+            yield break;
+        }
+        itemReady = true;
         priceText.text = "$ " + GetItem().price;
         if (!shop.neonShop)
         {
@@ -65,8 +83,29 @@
         }
     }
  
+    // Clears the slot so that it does not keep the look of an earlier item.
+    private void ShowEmpty()
+    {
+        priceText.text = "";
+        slotImage.gameObject.SetActive(false);
+        BuyRect.SetActive(false);
+    }
+
+    private bool CanUseItem(string action)
+    {
+        if (!itemReady)
+        {
+            Debug.LogWarning("Shop slot '" + name + "': cannot " + action + ", no item is loaded.", this);
+        }
+        return itemReady;
+    }
+
     public void BuyItem()
     {
+        if (!CanUseItem("buy"))
+        {
+            return;
+        }
         if(GamePurchaseManager.Instance.MakePurchase(GetItem().idItem, GetItem().price))
         {
             BuyRect.SetActive(false);
@@ -76,6 +115,10 @@
 
     public void EquipItem()
     {
+        if (!CanUseItem("equip"))
+        {
+            return;
+        }
         BuyRect.SetActive(false);
         shop.indexEquiped = indexArray;
         // The kind of shop is read from its first item: an indexRims other than -1 means rims.
